Replacing a feature's variable or method container strands everything set up through the feature. Change callbacks stay on the old container, never hear about the new one, and can no longer be unbound through the feature. Declared and attached methods are left behind too. I want callbacks and methods registered through a feature to follow it to whichever container it is given, leaving the old one, so nobody has to register again by hand; code that does so now would register twice. Assigning null should still work, with registrations waiting for the next container. Callbacks of a removed variable must not come back.

Both container properties on Feature are settable, and both setters do a single thing: store the new reference. The comment on the variable side says that an assigned container takes over all later forwarded calls. That is accurate, and the word "later" is where the trouble sits. Anything registered earlier was handed to the previous container and stays there.

For change callbacks this hurts in two ways. Bind passes the callback to the container that is stored at that moment, and the feature keeps no note of it. After a replacement the callback still listens to a container the feature has stopped using, and it hears nothing from the one now in use. Unbind is forwarded to the current container as well, so it asks the new one to drop a callback it never had, and the old one keeps it with no way to reach it through the feature.

Take a feature whose container is A, with a callback onHp bound to "hp". Assigning B today only changes the field: A still holds onHp and B holds nothing for it. A change to "hp" in B goes unnoticed by onHp, and Unbind("hp", onHp) lands on B. With the new setter, A gets Unbind("hp", onHp), the field becomes B, and B gets Bind("hp", onHp). A later Unbind through the feature then reaches the container that really holds the callback.

Methods have the same gap. DeclareMethod and AttatchMethod forward to the stored container and remember nothing, so a new method container starts without any handler the feature supplied. Suppose "attack" is declared with m1 and then attached with m2. Today an assigned container B knows neither handler unless somebody put them there. With the new lines the old container is asked to undeclare m2 and then m1, and B receives DeclareMethod("attack", m1) followed by AttachMethod("attack", m2).

The cause is that the feature is the only party that knows both which registrations came through it and when the container changes, yet it records neither. So I have it keep two small lists, one of bindings and one of method registrations, and have the setters use them. A method registration also carries a flag saying whether it was declared or attached, because the two go through different container calls and I want to repeat the one the caller made.

The alternative is to copy the contents from one container to the other. I reject that because a container may hold entries that never came through this feature, and taking those along, or stripping them from the old one, is not this class's business. Variable values are also left alone: an assigned container brings its own data, and only the listeners and handlers belong to the feature. For the same reason, the replacement itself does not call any callback to announce that values may differ.

I also consider leaving the old container untouched and only registering on the new one. That breaks down when a caller swaps from A to B and back to A: A would still have the first registration and get a second. Taking registrations off the outgoing container makes that round trip come out even. The price is that code which keeps the old method container and calls into it no longer finds the feature's handlers there, and the task accepts that, since it wants them to leave.

Null needs care, because today either setter accepts it and simply stores it. I keep that. With null coming in, the outgoing container is cleaned, the field becomes null, and the lists keep their entries. When a real container is assigned next, there is nothing to clean and the remembered registrations are applied to it. Assigning the container that is already stored returns at once, so the order of callbacks inside it is not disturbed.

Order matters in the setters. I store the new reference before registering anything on it, so that if a container happens to run a callback while binding, code reading back through the feature sees the new container. For the same reason the registering loop runs over a copy of the list: a callback that binds something else at that moment would otherwise change the list during enumeration. Handlers are undeclared last first and registered again in their original order, so a declaration comes before what was attached after it.

The lists have to shrink as well as grow. Unbind and UndeclareMethod drop the last entry with the same id and delegate, which matches how removing from a multicast delegate works, so a callback bound twice and unbound once leaves one entry. Each record is updated only after the container call returns, so a registration that the container rejects with an exception is never remembered.

RemoveVariable needs a change too. Callbacks most likely live on the variable and go away with it, and if their entries stayed, the next replacement would bring them back to life on a variable of the same name. I drop every binding for the removed id after the container has done its part, and still return what the container returned. That the container does discard callbacks on removal has to be checked.

Some container behaviour also needs checking before this is relied on: what Bind does for an id the new container has not declared, and what DeclareMethod does when the id is already present. I make exactly the calls a caller would have made by hand, so the outcome is whatever those calls give. If Bind throws for an unknown id, the assignment now throws too, with the new container already stored. I also rely on UndeclareMethod taking out only the handler it is given, which its second argument suggests.

There are two limits. Registrations made directly on a container, not through the feature, are not tracked and do not move, and one taken off directly would still be remembered here. Code that already registers again after replacing a container would now register twice and should drop that step. As for the callers I know of, the game context creates a feature named "Systems" and a test creates one named "F"; no public signature changes, so both compile as before.

Tests should bind a callback, replace the variable container with one that declares the same id, and check that a change there calls it once while a change in the old one does not. They should also cover unbinding after a replacement, a replacement by way of null, a swap there and back without doubled calls, and a variable removed before the replacement. On the method side, a declared and an attached handler should both answer from the new container, and one undeclared beforehand should not.

@@ -3,9 +3,11 @@
  * feature's name. Every variable and method member forwards its arguments unchanged to whichever
  * container is currently stored. Variables can be declared, read, read as a typed value with a
  * default, set, removed, and bound to change callbacks. Methods can be declared, attached, looked
- * up, and invoked with or without a typed result.
+ * up, and invoked with or without a typed result. Callbacks and methods registered through the
+ * feature are remembered, and move to the new container when a container is replaced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameMain.ECS { 
     /// <summary>
@@ -13,6 +15,24 @@
     /// </summary>
     public class Feature : EcsSystem, IFeature
     {
+        // A callback bound through this feature and not unbound since.
+        private class VariableBinding
+        {
+            public string VariableId;
+            public VariableOnValueChanged Callback;
+        }
+
+        // A handler declared or attached through this feature and not undeclared since.
+        private class MethodRegistration
+        {
+            public string MethodId;
+            public MethodHandler Handler;
+            public bool IsAttached;
+        }
+
+        private readonly List<VariableBinding> _VariableBindings = new List<VariableBinding>();
+        private readonly List<MethodRegistration> _MethodRegistrations = new List<MethodRegistration>();
+
         private string _Name = String.Empty;
         public string Name
         {
@@ -30,10 +50,29 @@
                 return _VariableContainer;
             }
             // A container assigned here takes over all later forwarded calls, replacing the one
-            // the constructor made.
+            // the constructor made. Callbacks bound through this feature move to it; with null
+            // they wait for the next container.
             set
             {
+                if (ReferenceEquals(_VariableContainer, value))
+                {
+                    return;
+                }
+                if (_VariableContainer != null)
+                {
+                    foreach (VariableBinding binding in _VariableBindings)
+                    {
+                        _VariableContainer.Unbind(binding.VariableId, binding.Callback);
+                    }
+                }
                 _VariableContainer = value;
+                if (value != null)
+                {
+                    foreach (VariableBinding binding in _VariableBindings.ToArray())
+                    {
+                        value.Bind(binding.VariableId, binding.Callback);
+                    }
+                }
             }
         }
 
@@ -46,7 +85,34 @@
             }
             set
             {
+                // Methods registered through this feature move along: taken off the old container
+                // last first, then registered on the new one in their original order.
+                if (ReferenceEquals(_MethodContainer, value))
+                {
+                    return;
+                }
+                if (_MethodContainer != null)
+                {
+                    for (int i = _MethodRegistrations.Count - 1; i >= 0; i--)
+                    {
+                        _MethodContainer.UndeclareMethod(_MethodRegistrations[i].MethodId, _MethodRegistrations[i].Handler);
+                    }
+                }
                 _MethodContainer = value;
+                if (value != null)
+                {
+                    foreach (MethodRegistration registration in _MethodRegistrations.ToArray())
+                    {
+                        if (registration.IsAttached)
+                        {
+                            value.AttachMethod(registration.MethodId, registration.Handler);
+                        }
+                        else
+                        {
+                            value.DeclareMethod(registration.MethodId, registration.Handler);
+                        }
+                    }
+                }
             }
         }
         public Feature(string featureName)
@@ -73,7 +139,10 @@
         }
         public IVariable RemoveVariable(string vId)
         {
-            return _VariableContainer.RemoveVariable(vId);
+            IVariable removed = _VariableContainer.RemoveVariable(vId);
+            // Callbacks of a removed variable must not return with the next container.
+            _VariableBindings.RemoveAll(b => b.VariableId == vId);
+            return removed;
         }
         public object GetVariableValue(string vId)
         {
@@ -91,26 +160,41 @@
         public void Bind(string vId, VariableOnValueChanged value)
         {
             _VariableContainer.Bind(vId, value);
+            _VariableBindings.Add(new VariableBinding { VariableId = vId, Callback = value });
         }
         public void Unbind(string vId, VariableOnValueChanged conn)
         {
             _VariableContainer.Unbind(vId, conn);
+            int index = _VariableBindings.FindLastIndex(b => b.VariableId == vId && b.Callback == conn);
+            if (index >= 0)
+            {
+                _VariableBindings.RemoveAt(index);
+            }
         }
 
         public IMethod DeclareMethod(string mId, MethodHandler m)
         {
-            return _MethodContainer.DeclareMethod(mId, m);
+            IMethod method = _MethodContainer.DeclareMethod(mId, m);
+            _MethodRegistrations.Add(new MethodRegistration { MethodId = mId, Handler = m, IsAttached = false });
+            return method;
         }
         public void UndeclareMethod(string mId, MethodHandler m)
         {
             _MethodContainer.UndeclareMethod(mId, m);
+            int index = _MethodRegistrations.FindLastIndex(r => r.MethodId == mId && r.Handler == m);
+            if (index >= 0)
+            {
+                _MethodRegistrations.RemoveAt(index);
+            }
         }
         /// <summary>
         /// Forwards to the container's AttachMethod.
         /// </summary>
         public IMethod AttatchMethod(string mId, MethodHandler m)
         {
-            return _MethodContainer.AttachMethod(mId, m);
+            IMethod method = _MethodContainer.AttachMethod(mId, m);
+            _MethodRegistrations.Add(new MethodRegistration { MethodId = mId, Handler = m, IsAttached = true });
+            return method;
         }
         public IMethod GetMethod(string mId)
         {
